When the battle-start effect is destroyed before its end timer has fired, the main camera stays switched off, the gauge stays hidden, and the background and the main 3D camera setting still point at the effect's own camera. If the effect was never played, nothing ever puts this right.

Destroying the effect early should give the view back to the main camera straight away. A timer that fires later must not reset the cameras or gauge a second time. A sequence that runs to its end, and the events listeners receive, should stay exactly as they are.

As soon as the effect wakes up it takes over the view. Awake copies the field of view from the main camera, points the background at the effect camera in Dynamic mode, registers that camera through SetMain3DCamera, deactivates the main camera's game object and hides the gauge. All of this is global battle state, and it outlives the effect object.

The only code that reverses it sits inside the end timer's callback: it shows the gauge, returns the background to the main camera in Linear mode, reactivates the main camera and passes null to SetMain3DCamera. Destroy, on the other hand, just destroys the game object, and OnDestroy just nulls references. So handing the view back depends entirely on that timer being started and reaching its end.

Two inputs show the gap. If Destroy is called after Awake but before PlayEffectBattleStart, no end timer exists: the main camera stays inactive, the gauge stays hidden, and both the background and the 3D camera setting are left with a camera that probably goes away with the effect object. If Destroy is called 1 s after PlayStart, the same state lasts until the callback runs at 3.133 s, so for a little over two seconds the battle has no main camera.

The second case has another flaw. When the late callback does run, it restores everything unconditionally. If some other piece of the battle has registered its own 3D camera or hidden the gauge in the meantime, the leftover callback clears that registration and shows the gauge again, on behalf of an effect that is already gone.

What I want is a single notion of ownership: the effect either holds the view or it does not, and giving it back happens once. I keep a boolean, isViewTaken, set when the takeover is complete. ReturnViewToMainCamera leaves at once when it is false, and otherwise clears it and performs the same four calls, in the same order, that the timer callback makes today. Both the callback and Destroy go through it, and whichever comes first does the work.

I also move the takeover out of Awake into TakeViewFromMainCamera and place it directly beside its counterpart. Each call in one has a reverse in the other, and the present problem is exactly what happens when the two halves sit far apart with only one route between them. Awake then takes the view, starts the camera animation and pauses it, in the same order as now.

The obvious alternative is to restore from OnDestroy, which would also catch an object destroyed without the Destroy method. I decide against it because Unity calls OnDestroy during scene teardown too, when the main camera or the singletons may already be gone, and touching them there could raise errors or bring a singleton back to life. The explicit Destroy method is a deliberate request from the battle code, which makes it the right moment. Whether that request can itself arrive during teardown still has to be checked; BattleEffect is what calls it.

Another option is to have Destroy silence the timers altogether. That would also stop the late reset, but it would swallow CameraAnimationComplete and PlayEnd. BattleManager listens for PlayEnd and unsubscribes when it arrives, and the user carrier and characters react to the other events, so the battle flow probably waits for them. Dropping them could turn a camera problem into a stalled battle. I leave the notifications alone and only make the camera part of the callback conditional.

Under the new lines the two inputs come out differently. Destroy before playing finds isViewTaken true, so the main camera is active, the gauge visible, the background in Linear mode and the override null by the time Destroy returns. Destroy at 1 s does the same at 1 s; at 3.133 s the callback finds the flag false, changes no camera and no gauge, and still raises CameraAnimationComplete followed by PlayEnd.

For an undisturbed run nothing shifts. The flag is still true when the end timer fires, the view returns before the listeners are told, and a Destroy that comes afterwards only removes the object. A second call to Destroy leaves the cameras and the gauge alone for the same reason. The callback can also safely call the method after the object is gone, since it reads a plain field and returns before touching any Unity object.

Within Destroy I return the view before asking Unity to destroy the object. Unity defers the actual destruction until later in the frame, but before rendering, so the main camera is already active when the effect camera disappears and no frame should be drawn without one. The comment about the background also needs new wording, because it says that the end timer returns the tiles, and that is no longer the only way back. The file header gets a sentence on the same point, including that Destroy does not cancel the timers.

A test should pin down three things. Destroying right after Awake leaves the main camera active and the gauge visible. Destroying midway and then registering a different 3D camera leaves that camera registered once the end time has passed, while PlayEnd still arrives after CameraAnimationComplete. A full run returns the view before CameraAnimationComplete is raised, and a later Destroy does not touch the cameras again.

@@ -5,6 +5,8 @@
  * PlayEffectBattleStart resumes that animation and starts the carrier animation and two timers.
  * Listeners follow along through OnBattleStartEffectEvent: PlayStart at once, SummonLeader after
  * 0.5 s, then CameraAnimationComplete and PlayEnd after 3.133 s.
+ * The view is handed back once: when the end timer fires, or in Destroy if that comes first.
+ * Destroy does not cancel the timers, so their events still reach the listeners.
  */
 namespace BattleScene.UI {
     using System;
@@ -57,6 +59,12 @@
         /// </summary>
         BattleCarrier carrier;
 
+        /// <summary>
+        /// True while the effect camera stands in for the main camera. Cleared by the first
+        /// ReturnViewToMainCamera, so a later call leaves the cameras and the gauge alone.
+        /// </summary>
+        bool isViewTaken = false;
+
         public enum BattleStartEffectEvent {
 
             PlayStart,
@@ -69,20 +77,7 @@
 
         void Awake() {
 
-            var battleStartCamera = battleStartCameraObj.GetComponent< Camera >();
-            // Field of view is copied from the main camera before that camera is deactivated
-            // below.
-            battleStartCamera.fieldOfView = BattleCamera.MainCamera.fieldOfView;
-            // Background tiles follow the effect camera in Dynamic mode until the end timer
-            // returns them to the main camera in Linear mode.
-            Singleton< BattleBG >.Instance.SetTargetCamera(battleStartCamera, BattleBG.CameraBehaviorHint.Dynamic);
-
-            BattleManager.SetMain3DCamera(battleStartCamera);
-
-            BattleCamera.MainCamera.gameObject.SetActive(false);
-
-            // ゲージは最初に非表示しておき、演出終了時に戻す
-            Singleton< BattleUIManager >.Instance.BattleEffect.SetGaugeVisible(false);
+            TakeViewFromMainCamera();
 
             StartCameraAnimation();
             // Paused right after starting, so PlayEffectBattleStart only needs Resume.
@@ -131,13 +126,8 @@
 
             BattleManager.NonStopTimeWaitCoroutine(() => {  // （「スローの影響を受けないタイマー」）を使う
                 // 「♪♪♪バァッーンッ！！♪♪♪」終了時
-                Singleton< BattleUIManager >.Instance.BattleEffect.SetGaugeVisible(true);
-
-                // Undoes each camera change Awake made: background camera and mode, main camera
-                // active again, and the main 3D camera override cleared with null.
-                Singleton< BattleBG >.Instance.SetTargetCamera(BattleCamera.MainCamera, BattleBG.CameraBehaviorHint.Linear);
-                BattleCamera.MainCamera.gameObject.SetActive(true);
-                BattleManager.SetMain3DCamera(null);
+                // Does nothing if Destroy has already handed the view back.
+                ReturnViewToMainCamera();
 
                 if (OnBattleStartEffectEvent != null) {
                     // CameraAnimationComplete always reaches listeners before PlayEnd, back to
@@ -149,6 +139,10 @@
         }
 
         public void Destroy() {
+            // Before the end timer has fired, the main camera is still off and has to come back
+            // before the effect camera goes away.
+            ReturnViewToMainCamera();
+
             // Destroys the whole effect object, not just this component; OnDestroy then drops the
             // references.
             Destroy(this.gameObject);
@@ -175,6 +169,47 @@
             carrierAnimation.StartCameraAnimation(carrierAnimClip, CarrierAnimationInitialPosXOffset, this.carrier);
         }
 
+        /// <summary>
+        /// Puts the effect camera in place of the main camera and hides the gauge. Every change
+        /// made here has its reverse in ReturnViewToMainCamera.
+        /// </summary>
+        void TakeViewFromMainCamera() {
+            var battleStartCamera = battleStartCameraObj.GetComponent< Camera >();
+            // Field of view is copied from the main camera before that camera is deactivated
+            // below.
+            battleStartCamera.fieldOfView = BattleCamera.MainCamera.fieldOfView;
+            // Background tiles follow the effect camera in Dynamic mode until
+            // ReturnViewToMainCamera returns them to the main camera in Linear mode.
+            Singleton< BattleBG >.Instance.SetTargetCamera(battleStartCamera, BattleBG.CameraBehaviorHint.Dynamic);
+
+            BattleManager.SetMain3DCamera(battleStartCamera);
+
+            BattleCamera.MainCamera.gameObject.SetActive(false);
+
+            // ゲージは最初に非表示しておき、演出終了時に戻す
+            Singleton< BattleUIManager >.Instance.BattleEffect.SetGaugeVisible(false);
+
+            isViewTaken = true;
+        }
+
+        /// <summary>
+        /// Shows the gauge and undoes each camera change of TakeViewFromMainCamera, once.
+        /// </summary>
+        void ReturnViewToMainCamera() {
+            if (!isViewTaken) {
+                return;
+            }
+            isViewTaken = false;
+
+            Singleton< BattleUIManager >.Instance.BattleEffect.SetGaugeVisible(true);
+
+            // Background camera and mode, main camera active again, and the main 3D camera
+            // override cleared with null.
+            Singleton< BattleBG >.Instance.SetTargetCamera(BattleCamera.MainCamera, BattleBG.CameraBehaviorHint.Linear);
+            BattleCamera.MainCamera.gameObject.SetActive(true);
+            BattleManager.SetMain3DCamera(null);
+        }
+
         void OnDestroy() {
             battleStartCameraObj = null;
             cameraAnimation = null;
